Reading a 4-byte date or time fails badly on bytes that are not a real date or time. An all-zero date field, which is what a blank buffer holds and what GetBytes starts from, makes GetDate throw an ArgumentOutOfRangeException. An impossible date such as 31 February, or a time byte out of range, does the same. Zero dates should read as "no date" (DateTime.MinValue), and writing DateTime.MinValue should produce zeros so the pair round-trips. Any other undecodable bytes should raise the library's own DataConversion error, the same error already used for an unsupported target type.

GetDate rebuilds a date from four bytes: day, month, then the year as low byte and high byte. It passes those straight to the System.DateTime constructor. The comment above that call admits that a zero month or day makes the constructor throw. So an all-zero field raises ArgumentOutOfRangeException, and that is exactly what a freshly initialised buffer contains. GetBytes itself allocates a four-byte array and calls Initialize on it before filling it, so zero is the natural "nothing stored" form in this code. Reading a record whose date field was never set therefore fails with a framework exception that says nothing about the data.

The same weakness applies to any bytes that do not name a real date. Day 31 with month 2 is one example. Month 13 is another. So is year 0 with a non-zero day and month. Each one reaches the constructor and throws ArgumentOutOfRangeException. Elsewhere in this class, a value that cannot be converted is reported as a BtLib.Exception with ErrorCode set to Errors.DataConversion. GetBytes(DateTime, BtrieveTypes) throws that for an unsupported target type. Callers who catch the library's exception to handle bad data miss these cases entirely.

GetTime has the same gap. It reads hundredths, seconds, minutes and hours from the four bytes and hands hun * 10 to the constructor as milliseconds. The bytes can each hold up to 255. A hundredths byte of 100 gives 1000 milliseconds, and an hour byte of 24 is also rejected, and both throw ArgumentOutOfRangeException. SetTime only ever writes Millisecond / 10, so it never produces such values. They can only come from damaged or foreign data, and they should be reported the same way as a bad date.

For the blank date I want GetDate to recognise four zero bytes before decoding anything and return DateTime.MinValue. The file's header says the Get and Set methods mirror one another, so the write side has to match. SetDate should store the date part of DateTime.MinValue as four zero bytes. Then a "no date" value written by the program reads back as the same "no date" value.

I considered returning a nullable DateTime instead. That changes the signature of GetDate, and every caller would have to change with it. Keeping the return type and using DateTime.MinValue as the sentinel leaves existing calls compiling. It also gives them a value they can test for. A second option was to treat only a zero month or day as blank. But a field with, say, day 5 and month 0 is not a blank field; it is a broken one, and it deserves the conversion error rather than being silently treated as empty. So only the all-zero pattern counts as blank.

For undecodable bytes I validate before calling the constructor. The year must be between 1 and 9999 and the month between 1 and 12. The day must be between 1 and DateTime.DaysInMonth for that year and month. I check month before calling DaysInMonth because that method itself throws on a bad month. In GetTime every component is read from a byte, so none can be negative. The checks are hour above 23, minute or second above 59, and hundredths above 99. The last one is the bound that keeps hun * 10 below 1000. When a check fails, the method throws the DataConversion BtLib.Exception.

To avoid writing the same object initializer in several places, I add a small private helper that builds that exception. GetDate and GetTime use it, and so does the existing throw at the end of GetBytes(DateTime, BtrieveTypes). The exception that throw raises is unchanged; it is simply built in one place now. A second private helper checks whether the four bytes at an offset are all zero. Both helpers are private, so no other file can depend on them.

GetBytes(DateTime) currently repeats SetDate's byte layout line by line. If I only taught SetDate about the blank form, GetBytes would still write 01 01 01 00 for DateTime.MinValue while SetDate wrote zeros. The two would disagree. I make GetBytes allocate and initialise its array as before and then call SetDate at offset 0. The layout then lives in one method and the blank rule applies to both. Its summary gains a sentence about the blank form. The date branch of GetBytes(DateTime, BtrieveTypes) goes through GetBytes(DateTime), so it follows automatically.

Here is an example under the present lines. GetDate on bytes 00 00 00 00 computes year 0, month 0 and day 0, and the constructor throws ArgumentOutOfRangeException. Under the new lines the blank check matches first and the method returns DateTime.MinValue. In the other direction, SetDate given DateTime.MinValue today writes day 1, month 1, year low byte 1 and high byte 0, giving 01 01 01 00. With the change it writes 00 00 00 00, which reads back as DateTime.MinValue.

A second example is the bytes 1F 02 D0 07. Those decode to day 31, month 2, year 2000. Today the constructor throws ArgumentOutOfRangeException. With the change, the month passes its check, DaysInMonth(2000, 2) returns 29, day 31 exceeds it, and a BtLib.Exception with ErrorCode DataConversion is thrown. For time, the bytes 64 00 00 0C give hundredths 100 and hour 12. Today they fail in the constructor because 1000 milliseconds is out of range. Now they fail the hun > 99 check with the DataConversion error. The bytes 32 1E 2D 0E still give 14:45:30.500 on today's date, exactly as before.

One caller-visible effect is the stored form of year 1. A DateTime on 0001-01-01 is now written as zeros instead of 01 01 01 00. That date is the framework's minimum value and is not a real record date, so using it as the blank marker is the intended behaviour. I compare dt.Date against DateTime.MinValue, so any time of day on that date counts as blank. Every other date is written with the same bytes as today. The time encoding and SetTime are unchanged, and so are BtrCall, Trim and FixString.

Midnight is deliberately not treated as blank for times. Four zero time bytes are a valid 00:00:00.00, and GetTime already returns that today. Giving zero time bytes special meaning would change a result that is currently correct. GetTime also keeps taking its date part from DateTime.Now. That is existing behaviour that callers probably rely on, and it is not part of this problem.

The header comment promises that Get and Set mirror each other. I extend it to say that the all-zero date and DateTime.MinValue correspond, and that undecodable bytes raise a DataConversion error. I replace the GetDate comment about the constructor throwing, because it is no longer true. GetTime's comment about scaling hundredths gains the 0-99 range it now enforces. SetDate and GetDate get summaries describing the blank form.

Tests should pin down several things. GetDate on four zero bytes returns DateTime.MinValue. SetDate and GetBytes(DateTime) both write four zeros for DateTime.MinValue, and writing and reading an ordinary date such as 2000-02-29 round-trips. Day 31 in February, month 0 with a non-zero day, and month 13 each throw BtLib.Exception with DataConversion. GetTime throws that exception for hour 24, minute 60, second 60 and hundredths 100. It still accepts 23:59:59.99 and all-zero bytes as midnight. Offsets other than zero should be covered too, since the blank-check helper indexes from the offset.

@@ -2,7 +2,8 @@
  * Static helpers that move data between managed values and the engine's native forms. They cover
  * an ANSI round trip for strings, a pass-through engine call on pinned arrays, NUL-to-space
  * padding, and 4-byte date and time encodings. The Get and Set methods for each encoding mirror
- * one another.
+ * one another: four zero date bytes read as DateTime.MinValue, and DateTime.MinValue is written
+ * as four zero bytes. Bytes that hold no valid date or time raise a DataConversion error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,36 +88,45 @@
 				SetTime( d, bResult, 0 );
 				return bResult;
 			}
-			throw new BtLib.Exception { ErrorCode = BtLib.Exception.Errors.DataConversion };
+			throw ConversionError();
 		}
 
 		/// <summary>
 		/// The layout is day, month, then the year's low byte and high byte: a year of 2000
-		/// (0x07D0) is stored as 0xD0, 0x07.
+		/// (0x07D0) is stored as 0xD0, 0x07. The date part of DateTime.MinValue is stored as
+		/// four zero bytes, the form a blank field holds.
 		/// </summary>
 		public static unsafe byte[] GetBytes( System.DateTime d )
 		{
 			byte[] bResult = null;
-			short dt;
 
 			bResult = new byte[ 0x0004];
 			bResult.Initialize();
-			dt = (short)d.Year;
-			bResult[2] = (byte)(dt & 0xff);
-			bResult[3] = (byte)(dt >> 8);
-			bResult[1] = (byte)d.Month;
-			bResult[0] = (byte)d.Day;
+			SetDate( d, bResult, 0 );
 
 			return bResult;
 		}
 
+		/// <summary>
+		/// Reads a date stored as day, month, year low byte, year high byte. Four zero bytes
+		/// mean no date and give DateTime.MinValue. Any other bytes that do not form a valid
+		/// date raise a DataConversion error.
+		/// </summary>
 		public static unsafe System.DateTime GetDate( byte[] b, int offset )
 		{
 			int year, month, day;
+			if( IsBlank( b, offset ) )
+				return System.DateTime.MinValue;
 			year = b[ offset + 3 ] * 256 + b[ offset + 2 ];
 			month = b[ offset + 1 ];
 			day = b[ offset ];
-			// A zero month or day makes the DateTime constructor throw.
+			// Check the parts before building the date, so bad bytes give a conversion error
+			// rather than the constructor's ArgumentOutOfRangeException. The month is checked
+			// first because DaysInMonth rejects a bad month too.
+			if( year < 1 || year > 9999 || month < 1 || month > 12 )
+				throw ConversionError();
+			if( day < 1 || day > System.DateTime.DaysInMonth( year, month ) )
+				throw ConversionError();
 			System.DateTime dt = new System.DateTime( year, month, day );
 			
 			return dt;
@@ -137,7 +147,11 @@
 			second = b[ offset + 1 ];
 			minute = b[ offset + 2 ];
 			hour = b[ offset + 3 ];
-			// The first byte holds hundredths of a second and is scaled to milliseconds.
+			// Bytes outside a time of day would make the DateTime constructor throw
+			// ArgumentOutOfRangeException; report them as a conversion error instead.
+			if( hour > 23 || minute > 59 || second > 59 || hun > 99 )
+				throw ConversionError();
+			// The first byte holds hundredths of a second (0-99) and is scaled to milliseconds.
 			dt = new DateTime( dt.Year, dt.Month, dt.Day, hour, minute, second, hun * 10 );
 			return dt;
 		}
@@ -152,8 +166,21 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Writes the date as day, month, year low byte, year high byte. The date part of
+		/// DateTime.MinValue is written as four zero bytes, the blank form that GetDate reads
+		/// back as DateTime.MinValue.
+		/// </summary>
 		public static unsafe void SetDate( System.DateTime dt, byte[] b, int offset )
 		{
+			if( dt.Date == System.DateTime.MinValue )
+			{
+				b[ offset ] = 0;
+				b[ offset + 1 ] = 0;
+				b[ offset + 2 ] = 0;
+				b[ offset + 3 ] = 0;
+				return;
+			}
 			short temp = (short)dt.Year;
 			b[ offset + 2 ] = (byte)( temp & 0xff );
 			b[ offset + 3 ] = (byte)( temp >> 8  );
@@ -170,5 +197,26 @@
 			b[ offset + 3 ] = (byte)dt.Hour;
 		}
 
+		/// <summary>
+		/// True when the four bytes at offset are all zero, the form of a blank date field.
+		/// </summary>
+		private static bool IsBlank( byte[] b, int offset )
+		{
+			for( int i=0;  i<4; i++ )
+			{
+				if( b[ offset + i ] != 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The error raised when bytes or a value cannot be converted.
+		/// </summary>
+		private static BtLib.Exception ConversionError()
+		{
+			return new BtLib.Exception { ErrorCode = BtLib.Exception.Errors.DataConversion };
+		}
+
 	}
 }
